Several helpers in EnumerableTools write out the same logic more than once. The two ParallelForEachAsync overloads each carry their own parallel loop and cancellation check, SelectAsync and WhereAsync each walk the sequence by hand although ForEachAsync exists, and AllAsync and AnyAsync are the same loop with the condition flipped. A fix to one copy can easily miss the other. Each of these rules should be stated once in the class. Callers must notice nothing: signatures, results, ordering, dropped nulls, early stopping, cancellation and exceptions all stay as they are.

The overload of ParallelForEachAsync that returns results builds its own options, starts its own Task.Run, runs its own Parallel.ForEach and ends each item with po.CancellationToken.ThrowIfCancellationRequested(). The overload for side effects runs the same Parallel.ForEach, calls del(id) and makes the same check. The only real difference is what happens to the return value: the first one tests subresult against null and enqueues it. Everything else is scheduling, and the summary on the second overload already admits that the two are meant to match.

Collecting results is itself a side-effect delegate, so the natural direction is for the result overload to call the Action overload with a lambda that calls del, tests for null and enqueues. The ConcurrentQueue already accepts concurrent calls, which is what the Action overload demands of its delegate. The opposite direction would be worse: the Action version would have to invent a dummy return value and throw away a collection. A third private helper would also work, but it would have exactly the shape of the Action overload, so it would add a name without adding anything else.

Overload resolution needs a moment of care, because both methods share a name. The lambda has a block body with no return value, so it cannot bind to Func<T, V>, and I also write the type argument out as ParallelForEachAsync<T>. With one type argument only the Action version can match, so there is no risk of the method calling itself, and a reader can see at a glance which one is meant.

Take ids 1, 2, 3 and a delegate that returns "a", null and "c". Today the queue ends up holding "a" and "c" in whichever order the calls complete, and the null is skipped. Afterwards the same lambda body runs per item, so the queue holds the same two strings, still in completion order. Cancellation keeps its place too: the item's result is enqueued first and the token is checked after the delegate returns. The remark explaining that check belongs beside the one that remains, so it moves to the Action overload.

Exceptions pass through one more await than before. A failure in del still surfaces from Parallel.ForEach as an AggregateException, and awaiting the inner async method rethrows that same exception object instead of wrapping it again. An OperationCanceledException likewise comes through as itself. Passing ct along is essential here; leaving it out would compile, because the parameter is optional, and would silently disable cancellation for the overload that returns results.

SelectAsync and WhereAsync both contain a foreach whose body awaits a delegate and then perhaps adds to a list. The comment in SelectAsync even says it runs sequentially like ForEachAsync. Calling ForEachAsync makes that a fact of the code and not a promise in a comment. Each async lambda includes both the awaited delegate and the Add, so the returned task completes only once the element has been stored. That keeps the output in input order and means the plain List needs no locking. I considered Task.WhenAll for the projection, but it would start the delegates together, which changes behaviour and is not what this cleanup is for.

AllAsync and AnyAsync are mirror images: one starts from true and breaks on the first false, the other starts from false and breaks on the first true. All elements satisfy a condition exactly when none fails it, so AllAsync can be the negation of AnyAsync over the negated condition. That leaves one loop. In AnyAsync the mutable flag and the break also go, since returning true from inside the foreach and false after it says the same thing more directly, and the enumerator is still disposed on the early return.

For 2, 4, 5, 6 with an "is even" check, AllAsync today sets result to false at 5, breaks and never asks about 6. Afterwards the negated condition yields false, false, true, AnyAsync returns true at 5, and the outer negation gives false, with 6 still untouched. For an empty sequence AnyAsync returns false, so AllAsync returns true, exactly as its comment says.

The cost is an extra lambda and an extra async step per element in SelectAsync, WhereAsync and AllAsync. Next to delegates that are asynchronous in the first place, I think that is acceptable. No signature changes, and the code elsewhere that reads MaxDegreeOfParallelism from GetParallelOptions or wraps a single item with AsEnumerable is unaffected.

Tests should pin the points a careless rewrite would lose: nulls dropped from the parallel results, a cancelled token making the result overload throw, SelectAsync and WhereAsync keeping input order without overlapping delegate calls, and both boolean helpers on empty input. Counting delegate calls for the 2, 4, 5, 6 case is worthwhile as well, since a version that visits every element would still return the right boolean.

@@ -27,24 +27,18 @@
             // Results come back in completion order, not input order, and null results are
             // dropped.
             var result = new ConcurrentQueue<V>();
-            var po = GetParallelOptions(ct);
-            await Task.Run(() =>
+            await ParallelForEachAsync<T>(ids, (id) =>
             {
-                Parallel.ForEach(ids, po, (id) =>
-                {
-                    var subresult = del(id);
-                    if (subresult != null)
-                        result.Enqueue(subresult);
-                    // Once ct is cancelled, no new items start and awaiting the method throws.
-                    po.CancellationToken.ThrowIfCancellationRequested();
-                });
-            });
+                var subresult = del(id);
+                if (subresult != null)
+                    result.Enqueue(subresult);
+            }, ct);
             return result;
         }
 
         /// <summary>
-        /// Uses the same scheduling as the overload that returns results, for side-effect
-        /// delegates, which must tolerate concurrent calls.
+        /// Runs a side-effect delegate over the items in parallel; the overload that returns
+        /// results is built on this one. The delegate must tolerate concurrent calls.
         /// </summary>
         public async static Task ParallelForEachAsync<T>(IEnumerable<T> ids, Action<T> del, CancellationToken ct = default(CancellationToken))
         {
@@ -55,6 +49,7 @@
                 Parallel.ForEach(ids, po, (id) =>
                 {
                     del(id);
+                    // Once ct is cancelled, no new items start and awaiting the method throws.
                     po.CancellationToken.ThrowIfCancellationRequested();
                 });
             });
@@ -96,11 +91,8 @@
 	    public static async Task<IEnumerable<T2>> SelectAsync<T1, T2>(this IEnumerable<T1> elements, Func<T1, Task<T2>> @select)
 	    {
 	        var newElements = new List<T2>();
-            foreach (var element in elements)
-            {
-                // Runs sequentially like ForEachAsync, and the output keeps the input order.
-                newElements.Add(await select(element));
-            }
+            // ForEachAsync runs sequentially, so the output keeps the input order.
+            await elements.ForEachAsync(async element => newElements.Add(await select(element)));
 
 	        return newElements;
 	    }
@@ -108,13 +100,13 @@
 		public static async Task<IEnumerable<T>> WhereAsync<T>(this IEnumerable<T> elements, Func<T, Task<bool>> @where)
 		{
 			var validElements = new List<T>();
-			foreach (var element in elements)
+			await elements.ForEachAsync(async element =>
 			{
 				if (await where(element))
 				{
 					validElements.Add(element);
 				}
-			}
+			});
 
 			return validElements;
 		}
@@ -122,33 +114,21 @@
 		public static async Task<bool> AllAsync<T>(this IEnumerable<T> elements, Func<T, Task<bool>> isTrue)
 		{
 			// Stops at the first false; an empty sequence yields true.
-			bool result = true;
-			foreach (var element in elements)
-			{
-				if (!await isTrue(element))
-				{
-					result = false;
-					break;
-				}
-			}
-
-			return result;
+			return !await elements.AnyAsync(async element => !await isTrue(element));
 		}
 
 		public static async Task<bool> AnyAsync<T>(this IEnumerable<T> elements, Func<T, Task<bool>> isTrue)
 		{
 			// Stops at the first true; an empty sequence yields false.
-			bool result = false;
 			foreach (var element in elements)
 			{
 				if (await isTrue(element))
 				{
-					result = true;
-					break;
+					return true;
 				}
 			}
 
-			return result;
+			return false;
 		}
    
 		public static void AddToSet<K, V>(this IDictionary<K , HashSet<V>> dictionary, K key, V value)
